A graph held as IEntityGraph has a Dispose method, yet the compiler refuses it in a using statement. Callers who open a child graph must write their own try/finally or cast, and an exception between opening and closing easily leaves the child undisposed. A graph typed as IEntityGraph should work directly in a using block, and existing Dispose calls must keep compiling and behaving as they do. The comments should also say who ends an opened child graph, that disposing does not apply changes, and what each form of Close does with child graphs.

IEntityGraph declares a void Dispose() of its own, but its base list names only ISilentEntityGraph. In C#, a using statement on an ordinary reference type needs an implicit conversion to System.IDisposable; a method that merely has the right name and shape does not count. So the interface promises disposal in a form the language cannot use. That is the fault here: the member is present, and the type relationship that gives it meaning is missing.

Take using (IEntityGraph child = parent.OpenChildGraph()) with child.Close(GraphCloseMethod.Apply) as the body. Under the present declaration this does not compile, because IEntityGraph has no conversion to IDisposable. With IDisposable in the base list it compiles, and Dispose runs on the way out whether the body finishes or throws. A plain parent.OpenChildGraph().Dispose() compiles under both declarations and reaches the same method on the graph.

This rests on ISilentEntityGraph not already being an IDisposable. That is probably so, since Dispose is declared here without a new modifier, which would otherwise draw a hiding warning. It is still worth a look, but the answer does not alter the fix: naming IDisposable again beside a base that already includes it is legal and harmless.

The neater-looking route is to drop the local Dispose and simply inherit it. I decide against that for two reasons. Assemblies already compiled against IEntityGraph.Dispose would lose the member they bind to. And if ISilentEntityGraph happened to declare a Dispose of its own, a call through IEntityGraph would become ambiguous between two unrelated base interfaces. Keeping the declaration and marking it new avoids both, and states that the hiding is intended.

On the implementing side little should move. EntityGraph lists IDisposable among its interfaces already and has a public Dispose, so that one method satisfies both IEntityGraph.Dispose and IDisposable.Dispose. Any other implementer, such as a hand-written test double, compiles unchanged if its Dispose is public. One that implements IEntityGraph.Dispose explicitly, and is not otherwise disposable, would need to add the second implementation; I think that is unlikely, but a build of the whole solution settles it.

Making using possible also makes one sequence routine: Close inside the block, then Dispose at its end. EntityGraph probably disposes itself as part of closing, so the method would run twice on the same object. The general IDisposable contract already asks that repeated calls be harmless, and I write that onto Dispose as a requirement, naming the call after Close as the case that matters. Whether EntityGraph meets it today, in particular without raising events a second time, still has to be checked before callers move over to using blocks.

The other trap is expecting the end of the block to save work. The comment on Apply says only that changes go to the graph it came from, and nothing says what disposal does with them. I state on the interface, on Apply and on Dispose that disposing does not apply, so a block left by an exception is not mistaken for a completed one. This matches what the separate Apply and Close members imply, and it is probably what EntityGraph does, but its Dispose body should be read against that sentence.

The remaining comments belong to the same question of how a graph ends. Close with one argument has no comment, while its neighbour says only that a flag lets callers choose whether child graphs are closed too; EntityGraph forwards the short form with false, so child graphs are not closed along with it, and I say so. The three OpenChildGraph overloads return a graph without saying whose job it is to finish it, and two of them have no comment at all. I give each a return note that puts that duty on the caller. No signature among these members changes, so lines such as child.Close(GraphCloseMethod.Apply) and root.OpenChildGraph() compile as before.

A test should open a child in a using block through the IEntityGraph type, which guards the declaration simply by compiling. It should then cover three exits: closing with GraphCloseMethod.Apply inside the block and leaving normally, with the parent holding the change and no event raised twice; leaving without Apply or Close, with the parent unchanged; and throwing from the body, with the original exception reaching the caller rather than one from Dispose.

@@ -11,23 +11,51 @@
     /// A graph of entities whose changes are tracked; child graphs can be opened on it and later
     /// applied to or closed against it.
     /// </summary>
-    public interface IEntityGraph : ISilentEntityGraph
+    /// <remarks>
+    /// A graph can be held in a using block, so that it is disposed even when the work on it
+    /// throws. Leaving the block does not apply the changes; do that inside the block:
+    /// <code>
+    /// using (IEntityGraph child = parent.OpenChildGraph())
+    /// {
+    ///     // change entities on the child graph
+    ///     child.Close(GraphCloseMethod.Apply);
+    /// }
+    /// </code>
+    /// </remarks>
+    public interface IEntityGraph : ISilentEntityGraph, IDisposable
     {
         /// <summary>
         /// Applies this graph's changes to the graph it came from.
+        /// Disposing the graph does not do this, so changes that are to be kept must be applied
+        /// first, either here or by closing with GraphCloseMethod.Apply.
         /// </summary>
         void Apply();
         /// <summary>
         /// Returns a list of this graph's ChildGraph objects
         /// </summary>
         IList<IEntityGraph> ChildGraphs { get; }
+        /// <summary>
+        /// Closes this graph in the way given. Child graphs are not closed along with it; this is
+        /// the same as passing False for AlsoCloseChildren.
+        /// </summary>
         void Close(GraphCloseMethod myCloseMethod);
         /// <summary>
         /// The overload with a flag lets callers choose whether child graphs are closed along with
         /// this one.
         /// </summary>
+        /// <param name="myCloseMethod">The way to close this graph</param>
+        /// <param name="AlsoCloseChildren">True to close the child graphs as well</param>
         void Close(GraphCloseMethod myCloseMethod, bool AlsoCloseChildren);
-        void Dispose();
+        /// <summary>
+        /// Ends the use of this graph without applying its changes.
+        /// Implementations must accept a call on a graph that is already closed or disposed,
+        /// because a using block disposes the graph even after Close was called inside it.
+        /// </summary>
+        /// <remarks>
+        /// Redeclared from IDisposable so that callers bound to this interface's own member
+        /// keep working. Both must lead to the same method.
+        /// </remarks>
+        new void Dispose();
         event EventHandler EntityDeleteChanged;
         event EventHandler GraphChanged;
         GraphHistory GraphHistory { get; }
@@ -61,8 +89,17 @@
         /// A child graph can be opened on an entity that is not yet in this graph, at the merge
         /// point given.
         /// </summary>
+        /// <returns>The child graph, which the caller must close or dispose</returns>
         IEntityGraph OpenChildGraph(GraphMergePointArgs newEntityMergePointArgs, IGraphManagedEntity argNewRootEntityNotYetInParentGraph);
+        /// <summary>
+        /// Opens a child graph on this graph.
+        /// </summary>
+        /// <returns>The child graph, which the caller must close or dispose</returns>
         IEntityGraph OpenChildGraph();
+        /// <summary>
+        /// Opens a child graph on this graph with the given entity as its root.
+        /// </summary>
+        /// <returns>The child graph, which the caller must close or dispose</returns>
         IEntityGraph OpenChildGraph(IGraphManagedEntity argNewRootEntity);
 
         IEntityGraph ParentGraph { get; }
